In the GSTR-1 form, it is hard to see which fields belong to the same section. Some table pairs put the Details table first and others the main table. The validate and verify-upload buttons sit in two separate lists whose sections run in different orders, and the comment above them suggests that ND and Nil each have both buttons. Make it plain at a glance which two tables and which two buttons serve each section, and make the comments agree. This is tidying only: every field keeps its name, type and accessibility, and the form behaves as today.

This part of the form holds nothing but state, so the duplication here is in the declarations. There are twenty-two DataTable fields, which are really eleven pairs, and twenty-two validate and verify-upload buttons, which are also eleven pairs. Each field has its own statement that repeats the type, and nothing in the code ties the two halves of a pair together. The reader has to rebuild the pairing from long, similar names.

The tables are the milder case, because the two halves are at least adjacent. Their order is not steady, though. For b2b and b2cl the Details table comes first and the main table second, while the other nine pairs go the other way round. With names such as dtGSTOutwardInvoiceDetailsb2b and dtGSTOutwardInvoiceb2b, where the word Details sits in the middle rather than at the end, that flip is easy to misread.

The buttons are worse. The validate buttons run AT, B2CL, Exp, B2CS, ATA, HSN, CDNR, CDNUR, Doc, and then ND after two nil data containers. The verify buttons form a second list further down, which runs Exp, CDNR, CDNUR, AT, B2CL, B2CS, ATA, HSN, Doc, Nil. Checking that a section has both means searching two lists in two orders. The comment does not help either: it lists ND and Nil as if they were two suffixes that each have a validate and a verify-upload button. In fact ND appears only on the validate side and Nil only on the verify side, and together they make up the nil data pair.

I want the pair to be the unit of declaration, so I use a single declaration with two names for each one. C# applies the type and the accessibility to every name in such a declaration. With no modifier written, each field is private today and stays private. The form therefore ends up with the same set of fields, and any other part of the class that assigns or reads them by name compiles as it did before.

Take b2b as an example. Today its first line declares dtGSTOutwardInvoiceDetailsb2b and the next declares dtGSTOutwardInvoiceb2b, so someone who assumes main-first picks up the wrong table. Afterwards one line declares dtGSTOutwardInvoiceb2b and then dtGSTOutwardInvoiceDetailsb2b, in the same order as HSN and the rest. Both fields are null until something assigns them, before and after. For CDNR, the validate button is currently seventh in one list and the verify button second in the other. Afterwards btnValidateDataCDNR and btnVerifyUploadCDNR share a line.

The more ambitious route would be a small type that holds a main table and a Details table, or a lookup of buttons keyed by section. I decide against it. It would replace the individual names, and the form's event handling and loading live in other parts of the same class that probably use those names directly. The upload tests also pass a button to their click helper as a string, so names are the last thing I want to disturb. A wrapper would push work into several files and gain nothing that this file needs.

Moving declarations around is safe only because none of these fields has an initializer. Initializers run in textual order, so reordering fields that had them could change what happens during construction. Here there is nothing to run: each table and button starts as null whichever line it sits on. I leave the fields that do have initializers exactly where they are.

Nil data and B2B need a little care. The nil data pair stays beside btnUploadND, where its validate button already is, and btnVerifyUploadNil joins it there. The two suffixes still differ, because renaming either one would break whatever uses it, so the comment states the mismatch outright. The B2B pair stays beside btnuplod, with the upload button directly below it. I leave the grids alone: dgvNildataHeader and dgvNildataDetails, for instance, already stand main-first on neighbouring lines.

Two comments have to follow the code. The one above the tables should say that each line is one section's pair with the main table first, and keep its warning that the tables are null until assigned. The one above the buttons should describe a pair per line, explain the ND and Nil exception, and say where the nil data and B2B pairs are.

No new behaviour calls for a new test. What matters is that all forty-four names survive exactly once, and the compiler covers most of that, since a dropped or doubled field that is in use fails the build. The existing form and upload tests should then pass untouched. One thing still has to be checked by hand: that the Windows Forms designer opens the form normally with two controls declared in one statement, since the designer can be particular about how fields are written.

@@ -29,32 +29,21 @@
     {
         #region New data variables
         /// <summary>
-        /// Each section has two tables, a main one and a Details one, which line up with the paired
-        /// grids declared further down. None has an initializer, so all are null until assigned,
+        /// Each line declares one section's two tables, the main one first and then the Details
+        /// one, to match the paired grids further down. None has an initializer, so all are null until assigned,
         /// and code that reads them must not run before they are filled.
         /// </summary>
-        DataTable dtGSTOutwardInvoiceDetailsb2b;
-        DataTable dtGSTOutwardInvoiceb2b;
-        DataTable dtGSTOutwardInvoiceDetailsb2cl;
-        DataTable dtGSTOutwardInvoiceb2cl;
-        DataTable dtGSTOutwardAdvanceTax;
-        DataTable dtGSTOutwardAdvanceTaxDetails;
-        DataTable dtGSTOutwardInvoiceAdvanceTaxAdjusted;
-        DataTable dtGSTOutwardInvoiceAdvanceTaxAdjustedDetails;
-        DataTable dtGSTOutwardInvoiceHSNSummary;
-        DataTable dtGSTOutwardInvoiceHSNSummaryDetails;
-        DataTable dtGSTOutwardInvoiceCreditNoteRegistered;
-        DataTable dtGSTOutwardInvoiceCreditNoteRegisteredDetails;
-        DataTable dtGSTOutwardInvoiceCreditNoteUnRegistered;
-        DataTable dtGSTOutwardInvoiceCreditNoteUnRegisteredDetails;
-        DataTable dtGSTOutwardInvoiceDocumentIssued;
-        DataTable dtGSTOutwardInvoiceDocumentIssuedDetails;
-        DataTable dtExportInvoice;
-        DataTable dtExportInvoiceDetails;
-        DataTable dtGSTOutwardInvoiceb2CS;
-        DataTable dtGSTOutwardInvoiceDetailsb2CS;
-        DataTable dtGSTOutwardNilData;
-        DataTable dtGSTOutwardNilDataDetails;
+        DataTable dtGSTOutwardInvoiceb2b, dtGSTOutwardInvoiceDetailsb2b;
+        DataTable dtGSTOutwardInvoiceb2cl, dtGSTOutwardInvoiceDetailsb2cl;
+        DataTable dtGSTOutwardAdvanceTax, dtGSTOutwardAdvanceTaxDetails;
+        DataTable dtGSTOutwardInvoiceAdvanceTaxAdjusted, dtGSTOutwardInvoiceAdvanceTaxAdjustedDetails;
+        DataTable dtGSTOutwardInvoiceHSNSummary, dtGSTOutwardInvoiceHSNSummaryDetails;
+        DataTable dtGSTOutwardInvoiceCreditNoteRegistered, dtGSTOutwardInvoiceCreditNoteRegisteredDetails;
+        DataTable dtGSTOutwardInvoiceCreditNoteUnRegistered, dtGSTOutwardInvoiceCreditNoteUnRegisteredDetails;
+        DataTable dtGSTOutwardInvoiceDocumentIssued, dtGSTOutwardInvoiceDocumentIssuedDetails;
+        DataTable dtExportInvoice, dtExportInvoiceDetails;
+        DataTable dtGSTOutwardInvoiceb2CS, dtGSTOutwardInvoiceDetailsb2CS;
+        DataTable dtGSTOutwardNilData, dtGSTOutwardNilDataDetails;
         #endregion
         /// <summary>
         /// Both keys are decimal and start at 0 until assigned, so 0 is the value any reader sees
@@ -169,36 +158,27 @@
         TableLayoutPanel tbpnlBottomDocumentIssued;
         CMButton btnUploadDocumentIssued;
         /// <summary>
-        /// Validate and verify-upload buttons come one per section suffix: AT, B2CL, Exp, B2CS,
-        /// ATA, HSN, CDNR, CDNUR, Doc, ND and Nil. The B2B ones are declared later, beside their
-        /// own panel and upload button.
-        /// </summary>
-        CMButton btnValidateDataAT;
-        CMButton btnValidateDataB2CL;
-        CMButton btnValidateDataExp;
-        CMButton btnValidateDataB2CS;
-        CMButton btnValidateDataATA;
-        CMButton btnValidateDataHSN;
-        CMButton btnValidateDataCDNR;
-        CMButton btnValidateDataCDNUR;
-        CMButton btnValidateDataDoc;
+        /// Each line declares one section's validate button and verify-upload button, which share a
+        /// suffix. The nil data pair, beside its upload button below, is the exception: its
+        /// suffixes are ND and Nil. The B2B pair is declared later, beside its own panel and
+        /// upload button.
+        /// </summary>
+        CMButton btnValidateDataAT, btnVerifyUploadAT;
+        CMButton btnValidateDataB2CL, btnVerifyUploadB2CL;
+        CMButton btnValidateDataExp, btnVerifyUploadExp;
+        CMButton btnValidateDataB2CS, btnVerifyUploadB2CS;
+        CMButton btnValidateDataATA, btnVerifyUploadATA;
+        CMButton btnValidateDataHSN, btnVerifyUploadHSN;
+        CMButton btnValidateDataCDNR, btnVerifyUploadCDNR;
+        CMButton btnValidateDataCDNUR, btnVerifyUploadCDNUR;
+        CMButton btnValidateDataDoc, btnVerifyUploadDoc;
         TabPage tabpgNildata;
         TableLayoutPanel tbpnlNilDataGetData;
-        CMButton btnValidateDataND;
+        CMButton btnValidateDataND, btnVerifyUploadNil;
         CMButton btnUploadND;
         SplitContainer spltNildata;
         CMDataGridViewDescriptive dgvNildataHeader;
         CMDataGridViewDescriptive dgvNildataDetails;
-        CMButton btnVerifyUploadExp;
-        CMButton btnVerifyUploadCDNR;
-        CMButton btnVerifyUploadCDNUR;
-        CMButton btnVerifyUploadAT;
-        CMButton btnVerifyUploadB2CL;
-        CMButton btnVerifyUploadB2CS;
-        CMButton btnVerifyUploadATA;
-        CMButton btnVerifyUploadHSN;
-        CMButton btnVerifyUploadDoc;
-        CMButton btnVerifyUploadNil;
         /// <summary>
         /// From here on, each section's get-data button, its TableLayoutPanel and its grid Panel
         /// are declared together, one group per section, ending with nil data.
@@ -209,9 +189,8 @@
         CMButton btnGetDataOutwardAT;
         Panel pnlOutwardInvoiceB2BGrid;
         TableLayoutPanel tbpnlBottomB2B;
-        CMButton btnValidateDataB2B;
+        CMButton btnValidateDataB2B, btnVerifyUploadB2B;
         CMButton btnuplod;
-        CMButton btnVerifyUploadB2B;
         Panel pnlOutwardATGrid;
         TableLayoutPanel tbpnlOutwardInvoiceB2CLGetData;
         CMButton btnGetDataOutwardInvoiceB2CL;
